A matrix item usage can be added to and scaled, but there is no way to ask how two usages differ. Code that wants to show which matrix items a recalculation used more or less of has to walk both sets of quantities by hand and handle items that occur on only one side. A usage should give its signed per-item difference from another usage, without the unchanged items, leaving both usages untouched.

Today the class only accumulates. AddQuantity adds a quantity onto whatever an item already holds, AddQuantities does the same for whole usages with a scale, and Clear drops everything. None of them tells a caller what changed between two results. At least one result comparer in the domain project already looks up each old quantity in the current dictionary by key, which is the sort of hand-written walk that goes wrong once an item exists on one side only. A per-item difference belongs next to the quantities themselves.

The arithmetic is nearly there: AddQuantities takes a numerator, so adding this usage once and the baseline with decimal.MinusOne gives the signed result. What is missing is the cleanup. If an item holds 5 on both sides, the sum writes 5 + -5 and leaves an entry of 0, so an unchanged item still looks like part of the difference. I therefore follow the two additions with a small private step that removes zero entries. I keep that step out of AddQuantity and AddQuantities, because an item used with quantity 0 is a legitimate entry for the existing callers and their dictionaries must not lose keys.

The result starts from a fresh MatrixItemUsage, so neither operand is written to. I prefer that to a subtracting method that works in place, since a comparison that modifies one of the calculation results would be a nasty surprise. The sign reads as this usage minus the baseline: positive means more is used here, negative means less. A null baseline adds nothing, as the comment on AddQuantities promises for null usages, so every nonzero quantity of this usage comes back, which suits a first calculation that has no predecessor. The cleanup copies the matching entries to an array before removing them, so the dictionary is not changed while it is being enumerated.

Take a usage with A = 5, B = 2 and C = 1 against a baseline with A = 3, B = 2 and D = 4. With the present methods, adding the first and then the second with a numerator of -1 into an empty usage gives A = 2, B = 0, C = 1 and D = -4. GetDifference gives A = 2, C = 1 and D = -4, with B gone. Comparing a usage with itself gives an empty result.

Two limits deserve care. An item held with 0 on one side and absent on the other also disappears, so an empty difference means no quantity differs, not that both hold the same items; the comment says so. The zero check is exact as well, so a tiny remainder from earlier scaling stays in the result, and I would rather leave rounding to the caller than pick a tolerance here. Tests should pin down the mixed example, the null baseline, the zero-against-absent case, and that both operands keep their quantities afterwards.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// The quantities of this usage minus those of <paramref name="baseline"/>: positive where this
+        /// usage holds more of an item, negative where it holds less. Items without a difference are left
+        /// out, also when one side holds them with zero and the other not at all. A null baseline counts
+        /// as empty. Neither usage is changed.
+        /// </summary>
+        public MatrixItemUsage GetDifference(MatrixItemUsage baseline)
+        {
+            var difference = new MatrixItemUsage();
+            difference.AddQuantities(new[] { this });
+            difference.AddQuantities(new[] { baseline }, decimal.MinusOne);
+            difference.RemoveZeroQuantities();
+
+            return difference;
+        }
+
+        /// <summary>
         /// Adds the usages scaled by <paramref name="numerator"/> / <paramref name="denominator"/>;
         /// null usages and a zero denominator add nothing.
         /// </summary>
@@ -69,6 +85,17 @@
                 {
                     AddQuantity(quantity.Key, quantity.Value * factor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the items whose quantities cancelled each other out.
+        /// </summary>
+        private void RemoveZeroQuantities()
+        {
+            foreach (var quantity in Quantities.Where(q => q.Value == decimal.Zero).ToArray())
+            {
+                Quantities.Remove(quantity.Key);
             }
         }
 
